Every locked gem socket shows the same lock, whether or not it can be opened yet, so players only find out by clicking. Make the lock of a socket that cannot be unlocked yet look visibly dimmer, and keep the normal look for one that can.

When a socket is not enabled, FillGem turns the lock sprite on and hides the hint text, and that is all the player gets. The caller also passes unLockable, but the locked branch never consults it, so a socket that is ready to open and one that is not look identical. The information is already at hand at the moment the lock is shown; it only needs to reach the screen.

I want to express it through the lock sprite's colour. A hint in the name label would need a new localised string, and a second lock image would need new art. Hiding the lock on unlockable sockets would make them look open. Tinting needs neither text nor assets. I don't want to hard-code white as the normal colour, because the prefab may give the lock its own tint, so I remember the sprite's colour in Awake right after it is looked up and multiply the dim factor into that. The factor has alpha 1, so transparency is preserved.

Take a lock whose colour is (1, 1, 1, 1). Today, filling it as locked leaves that colour for either value of unLockable. With the change, true still gives (1, 1, 1, 1), while false gives (0.5, 0.5, 0.5, 1). A lock authored as (0.8, 0.6, 0.4, 1) becomes (0.4, 0.3, 0.2, 1) when it is not unlockable and keeps its own colour when it is.

GemInlayPanel holds an array of these widgets and probably refills them after an unlock, so the colour has to be assigned on every locked fill, not only when dimming; otherwise a socket that becomes unlockable would stay dark. A test should fill one widget with false and then true and expect the original colour back, with no darkening building up over repeated fills. It still has to be checked that the panel passes a meaningful unLockable value. The tint is purely visual, and clicking a dimmed lock does what it does now.

@@ -21,7 +21,17 @@
 {
     private ExUIButton mButton;
 
+    /// <summary>
+    /// Multiplied into the lock colour of a socket that cannot be unlocked yet; alpha is kept.
+    /// </summary>
+    private static readonly Color NotUnlockableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     private UISlicedSprite mLockSprite;
+
+    /// <summary>
+    /// Colour the lock sprite starts with, shown when the socket can be unlocked.
+    /// </summary>
+    private Color mLockColor = Color.white;
 
     private UIIconBase mGemIcon;
 
@@ -196,6 +206,11 @@
 
         mLockSprite = ObjectCommon.GetChildComponent<UISlicedSprite>(gameObject, "ss_suo");
 
+        if (mLockSprite != null)
+        {
+            mLockColor = mLockSprite.color;
+        }
+
         // The icon component is added on this object, with its item and quality sprites added as
         // children.
         mGemIcon = gameObject.AddComponent<UIIconBase>();
@@ -238,6 +253,9 @@
             if (mLockSprite != null)
             {
                 mLockSprite.gameObject.SetActive(true);
+
+                // Set on every locked fill, so a socket that becomes unlockable brightens again.
+                mLockSprite.color = unLockable ? mLockColor : mLockColor * NotUnlockableTint;
             }
 
             if (mIconTextObj != null)
